A person the player has selected never does anything while idle. The task keeps a timer for time idled while selected, and the balance data has a threshold for it, but the branch that should act on it is empty. A selected person just stands still until it is deselected. We want a selected, idle person to greet now and then using the existing greeting chance. It must stay in place and not drag anyone into an interaction while the player is looking at it. The update routine also needs tidying so the selected and unselected paths are easy to tell apart.

OnUpdate does four jobs in one long method. It advances the idle timers. It keeps a follower near its target. It rolls the random unselected idle actions. And it ends in an `else if (timeIdleSelected >= idleSettings.timeIdleSelectedToDoSomething)` whose body is empty. The timer logic is already complete. While the person can idle and follows nobody, it sets `timeIdleNoSelect` to zero and adds `dt` to `timeIdleSelected` when `person.PersonManager.selectedCharacterId == person.id`, and does the reverse when the person is not selected. OnActivated even seeds `timeIdleSelected` from `idleSettings.timeIdleSelectedInitial`. So the data and the bookkeeping for a selected idle exist, but the branch that should use them does nothing. Nothing reads `timeIdleSelected` except that empty comparison.

The cost is easy to see. When the player selects a person to look at it, the only branch that could make it act is the empty one. The unselected branch cannot fire while it is selected, because its timer is held at zero. So a selected person is frozen for as long as the selection lasts.

What should a selected person do? Walking is a poor fit. DoWalk sends the person to a random spot in its idle zone, and that would carry it away from the player's focus. An interaction is also a poor fit. DoInteraction picks a random other idle person and gives this person a TaskInteraction with it, which pulls a second person out of its own routine. A greeting is different. DoGreeting only sends a `PlayEmoteAnimationEvent` with `AnimationSocial.Greet`, so the person stays where it stands. That makes a greeting the one action that suits being looked at. I will give the selected path its own chance array, indexed by `IdleSelector` like the full idle array. Only the Greeting slot will be filled, from `idleSettings.idleGreetingEmoteChancePerSecond`. The Interaction and Walk slots are set to zero explicitly in OnActivated, so anyone reading the activation code sees the choice made on purpose.

I considered skipping the random roll and greeting as soon as the selected threshold is reached. I prefer the roll. It reuses `MathHelpers.RandomSelector.SelectFromArray` with `dt` in the same way as the unselected path. It scales with the same per-second balance value. And a greeting chance of zero in balance data then turns the selected greeting off as well, with no new setting. The cast to `IdleSelector` and the check for `Greeting` match how the unselected switch treats any other result: nothing happens and the roll is tried again next frame.

The selected greeting is gated on `person.CanPerformFullIdle`. The unselected path already limits persons without full idle to the one-entry `probabilitiesSimpleIdle` array, which only holds the in-queue interaction chance. So such a person never greets today. Letting a selected person in a queue greet would add a behaviour that the unselected path deliberately withholds. When the check fails, the method returns without touching the timer, and the timer just keeps growing until the person can do a full idle or is deselected.

The timer after a selected greeting needs a decision. The unselected actions set `timeIdleNoSelect` to `timeIdleUnselectedToDoSomething - timeIdleUnselectedToDoNextAction`. There is no matching next-action setting for the selected timer, and I do not want to change the stored balance format. I will set `timeIdleSelected` back to zero, so the next selected greeting waits the full `timeIdleSelectedToDoSomething` again. That is a clear rule and needs nothing new in balance data. For the same reason I cannot simply call DoGreeting from the selected path, because it writes `timeIdleNoSelect`. So I split the event send into its own method, `PlayGreetingEmote`. DoGreeting keeps its exact behaviour: it sends the same event with the same arguments and then moves the unselected timer as before. The selected path calls the emote method and then zeroes `timeIdleSelected`.

To make room for this without growing OnUpdate further, I am reshaping it into named steps. `UpdateTimers` holds the timer block unchanged. `UpdateFollowing` holds the follow block and returns true when the person follows a target that still exists, which is where the old code returned `Running` early. It returns false both when no one is followed and when the target is gone, after clearing the follow with `person.Follow(PersonData.InvalidId, null)`, just as the old else branch did. `UpdateUnselectedIdle` holds the roll and switch unchanged, including the `default` case. OnUpdate then reads as a short sequence. It updates the timers. It returns early when `idleType` is not `Idle`, which is the inverse of the old enclosing `if`. It returns early for an active follower. Then it checks the unselected threshold first and the selected threshold in the `else if`, in the same order as before.

The order of these steps matters and has to stay as it was. The timers are updated before the follow check. So in the frame where a lost target is cleared, both timers are still zero from that frame's update, and no random action fires until a later frame. That was true before and stays true. The distance check in the follow step keeps `followDistanceThreshold` and the goal of `followDistanceThreshold * 0.75f`, along with its comment. The `movement.numRetries >= 0` rule that ends following after one move stays inside the distance branch, as it was.

Here is an example. Take `timeIdleSelectedToDoSomething` of 4 and frames with `dt` of 0.1. Today, a person selected for 4 seconds or more enters the empty branch every frame and does nothing for the rest of the selection. After the change, from the frame where `timeIdleSelected` reaches 4, each frame rolls the greeting chance scaled by 0.1. On a hit, the person plays the greet emote and `timeIdleSelected` goes back to 0.0. It then needs another 4 selected seconds before it can roll again. If the greeting chance in balance data is 0, the roll never hits, and the selected person behaves exactly as it does today.

Now take a person that is not selected. `timeIdleUnselectedToDoSomething` is 10 and `timeIdleUnselectedToDoNextAction` is 3. Before and after, the person rolls the full or simple array each frame once its timer passes 10. A greeting or a walk moves the timer to 7, and so does an interaction that finds a candidate. Nothing on this path changes, because the same code now lives in `UpdateUnselectedIdle` and DoGreeting still ends by writing `timeIdleNoSelect`.

Selection changes cross the two paths cleanly. Deselecting zeroes `timeIdleSelected` and starts `timeIdleNoSelect` counting from zero in UpdateTimers. Selecting does the reverse. So a greeting just before a change cannot shorten the wait on the other path. A greeting emote that is still playing when selection changes is not stopped, and nothing in this task could stop it anyway.

I also have to fix the comments that would become false or incomplete. The header comment says only the unselected timer leads to actions. The new array needs a summary explaining why only Greeting is filled. The timer fields gain a short note that a selected greeting resets `timeIdleSelected`. The summary on OnUpdate still holds as written: the task still always returns `Running`, and both timers still drop to zero while the person cannot idle or is following someone.

A test should pin down four things. First, a selected person with full idle and a positive greeting chance eventually sends exactly one greet event and then waits the full threshold again. Second, it never receives a TaskGoto or TaskInteraction from the idle logic while selected. Third, a selected person without full idle sends nothing. Fourth, unselected behaviour keeps its timer arithmetic, with the timer set to threshold minus next-action time after an action.

@@ -2,8 +2,11 @@
  * Runs a person's idle behaviour. It keeps timers for how long the person has idled while selected
  * and while not selected. It keeps a follower near the person it follows. Once the unselected
  * timer reaches a threshold, it picks an interaction, a greeting or a walk at random each frame
- * using per-second chances. Settings and chances are loaded from Person.idleSettings on
- * activation. Each action that starts moves the timer back so the next one waits a set time.
+ * using per-second chances. Once the selected timer reaches its own threshold, a person that can
+ * do a full idle may greet in place, using the greeting chance; it never walks off or starts an
+ * interaction while the player has it selected. Settings and chances are loaded from
+ * Person.idleSettings on activation. Each action that starts moves its timer back so the next one
+ * waits a set time.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,12 @@
 		/// therefore only start interactions.
 		/// </summary>
 		readonly float[] probabilitiesSimpleIdle = new float[1];
+		/// <summary>
+		/// Chances for a person that the player has selected, indexed like the full idle array.
+		/// Only Greeting is filled in: a selected person stays where it is and does not pull
+		/// another person away, so the player keeps it in view.
+		/// </summary>
+		readonly float[] probabilitiesSelectedIdle = new float[(int)IdleSelector.MAX];
 
 		#endregion
 
@@ -58,6 +67,10 @@
 
 			probabilitiesSimpleIdle[(int)IdleSelector.Interaction] = idleSettings.idleInteractionChanceInQueuePerSecond;
 
+			probabilitiesSelectedIdle[(int)IdleSelector.Interaction] = 0.0f;
+			probabilitiesSelectedIdle[(int)IdleSelector.Greeting] = idleSettings.idleGreetingEmoteChancePerSecond;
+			probabilitiesSelectedIdle[(int)IdleSelector.Walk] = 0.0f;
+
 			timeIdleNoSelect = idleSettings.timeIdleUnselectedInitial;
 			timeIdleSelected = idleSettings.timeIdleSelectedInitial;
 
@@ -78,6 +91,43 @@
 		{
 			var person = this.Person;
 
+			UpdateTimers(person, dt);
+
+			if (person.idleType != Person.IdleType.Idle)
+			{
+				return UpdateResult.Running;
+			}
+
+			// A follower whose target still exists stops here, so it never does random idle
+			// actions. A follower whose target is gone stops following and goes on to the normal
+			// idle checks.
+			if (UpdateFollowing(person))
+			{
+				return UpdateResult.Running;
+			}
+
+			// UpdateTimers leaves at most one timer above zero, and the unselected check comes
+			// first, as it always has.
+			if (timeIdleNoSelect >= idleSettings.timeIdleUnselectedToDoSomething)
+			{
+				UpdateUnselectedIdle(person, dt);
+			}
+			else if (timeIdleSelected >= idleSettings.timeIdleSelectedToDoSomething)
+			{
+				UpdateSelectedIdle(person, dt);
+			}
+
+			return UpdateResult.Running;
+		}
+
+		#region Internal
+
+		/// <summary>
+		/// Advances the timer that matches the current selection and zeroes the other one. Both go
+		/// to zero while the person cannot idle or is following someone.
+		/// </summary>
+		void UpdateTimers(Person person, float dt)
+		{
 			if (person.CanPerformIdleRoutines && person.followingPersonId == PersonData.InvalidId)
 			{
 				if (person.PersonManager.selectedCharacterId == person.id)
@@ -96,67 +146,83 @@
 				timeIdleNoSelect = 0.0f;
 				timeIdleSelected = 0.0f;
 			}
-
-			if (person.idleType == Person.IdleType.Idle)
-			{
-				// A follower whose target still exists returns right away, so it never does random
-				// idle actions. A follower whose target is gone stops following and goes on to the
-				// normal idle checks.
-				if (person.followingPersonId != PersonData.InvalidId)
+		}
+
+		/// <summary>
+		/// Returns true while the person follows someone who still exists; the caller then skips
+		/// the random idle actions. Clears a follow whose target is gone and returns false.
+		/// </summary>
+		bool UpdateFollowing(Person person)
+		{
+			if (person.followingPersonId == PersonData.InvalidId)
+			{
+				return false;
+			}
+
+			var personToFollow = person.PersonManager.GetPerson(person.followingPersonId);
+			if (personToFollow == null)
+			{
+				person.Follow(PersonData.InvalidId, null);
+				return false;
+			}
+
+			if (person.CanSetTask && RoomCoordinates.Distance(personToFollow.position, person.position) >= DataTables.instance.balanceData.Characters.Movement.followDistanceThreshold)
+			{
+				var movement = person.followMovementSettings ?? DataTables.instance.balanceData.Characters.Movement.IdleDefaultFollow;
+				person.idleType = Person.IdleType.IdleWalking;
+				// The goal is 0.75 of the threshold distance. The person stops inside the range
+				// that starts a new move, so it does not start moving again at once.
+				AddTask(person, new TaskGoto(new PersonDestination(personToFollow, DataTables.instance.balanceData.Characters.Movement.followDistanceThreshold * 0.75f), movement, false));
+
+				// When the movement setting's numRetries is 0 or more, following ends as soon as
+				// this one move is issued.
+				if (movement.numRetries >= 0)
 				{
-					var personToFollow = person.PersonManager.GetPerson(person.followingPersonId);
-					if (personToFollow != null)
-					{
-						if (person.CanSetTask && RoomCoordinates.Distance(personToFollow.position, person.position) >= DataTables.instance.balanceData.Characters.Movement.followDistanceThreshold)
-						{
-							var movement = person.followMovementSettings ?? DataTables.instance.balanceData.Characters.Movement.IdleDefaultFollow;
-							person.idleType = Person.IdleType.IdleWalking;
-							// The goal is 0.75 of the threshold distance. The person stops inside
-							// the range that starts a new move, so it does not start moving again
-							// at once.
-							AddTask(person, new TaskGoto(new PersonDestination(personToFollow, DataTables.instance.balanceData.Characters.Movement.followDistanceThreshold * 0.75f), movement, false));
-
-							// When the movement setting's numRetries is 0 or more, following ends
-							// as soon as this one move is issued.
-							if (movement.numRetries >= 0)
-							{
-								person.Follow(PersonData.InvalidId, null);
-							}
-						}
-						return UpdateResult.Running;
-					}
-					else
-					{
-						person.Follow(PersonData.InvalidId, null);
-					}
+					person.Follow(PersonData.InvalidId, null);
 				}
-
-				if (timeIdleNoSelect >= idleSettings.timeIdleUnselectedToDoSomething)
-				{
-					// The chances are per second, and dt is passed in to scale them to this frame.
-					// The default case covers any other result, where nothing happens and the roll
-					// is tried again next frame.
-					IdleSelector selected = (IdleSelector)(person.CanPerformFullIdle
-						? MathHelpers.RandomSelector.SelectFromArray(probabilitiesFullIdle, dt)
-						: MathHelpers.RandomSelector.SelectFromArray(probabilitiesSimpleIdle, dt));
-
-					switch (selected)
-					{
-						case IdleSelector.Interaction: DoInteraction(); break;
-						case IdleSelector.Greeting: DoGreeting(person); break;
-						case IdleSelector.Walk: DoWalk(person); break;
-						default: break;
-					}
-				}
-				else if (timeIdleSelected >= idleSettings.timeIdleSelectedToDoSomething)
-				{
-				}
-			}
-
-			return UpdateResult.Running;
-		}
-
-		#region Internal
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The chances are per second, and dt is passed in to scale them to this frame. The default
+		/// case covers any other result, where nothing happens and the roll is tried again next
+		/// frame.
+		/// </summary>
+		void UpdateUnselectedIdle(Person person, float dt)
+		{
+			IdleSelector selected = (IdleSelector)(person.CanPerformFullIdle
+				? MathHelpers.RandomSelector.SelectFromArray(probabilitiesFullIdle, dt)
+				: MathHelpers.RandomSelector.SelectFromArray(probabilitiesSimpleIdle, dt));
+
+			switch (selected)
+			{
+				case IdleSelector.Interaction: DoInteraction(); break;
+				case IdleSelector.Greeting: DoGreeting(person); break;
+				case IdleSelector.Walk: DoWalk(person); break;
+				default: break;
+			}
+		}
+
+		/// <summary>
+		/// A selected person only greets, and only when it can do a full idle, so it stays in place
+		/// and does not start an interaction while the player looks at it. After a greeting the
+		/// selected timer starts from zero, so the next one waits the full selected threshold.
+		/// </summary>
+		void UpdateSelectedIdle(Person person, float dt)
+		{
+			if (!person.CanPerformFullIdle)
+			{
+				return;
+			}
+
+			IdleSelector selected = (IdleSelector)MathHelpers.RandomSelector.SelectFromArray(probabilitiesSelectedIdle, dt);
+			if (selected == IdleSelector.Greeting)
+			{
+				PlayGreetingEmote(person);
+				timeIdleSelected = 0.0f;
+			}
+		}
 
 		void DoInteraction()
 		{
@@ -188,14 +254,22 @@
 
 		void DoGreeting(Person person)
 		{
+			PlayGreetingEmote(person);
+
+			timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
+		}
+
+		/// <summary>
+		/// Sends the greet emote only. Callers move their own timer afterwards.
+		/// </summary>
+		void PlayGreetingEmote(Person person)
+		{
 			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(
 				person,
 				AnimationSocial.Greet,
 				1,
 				true, // Looping
 				null);
-
-			timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
 		}
 
 		void DoWalk(Person person)
@@ -211,6 +285,8 @@
 		}
 
 		float timeIdleNoSelect;
+		// Seconds idled while the player has this person selected; a selected greeting resets it
+		// to zero.
 		float timeIdleSelected;
 		CharactersBalance.IdleSettingsBalance idleSettings;
 		#endregion
